The paint test checks almost everything through a single pixel at the centre of the control. A STRETCH paint that reaches the centre but not the edges, a NONE paint drawn upside down, or one whose size is off by a row or column all pass today. Every frame is also one flat colour, so the order of the rows is never tested. The test should check the whole client area after STRETCH and after Clear, and the exact edges of the unscaled NONE image. It should paint a frame whose top and bottom rows differ, and a failure should say which pixel was wrong.

The test paints frames into a docked OpaqueControl whose client area is 200 x 150. It then reads the screen back one pixel at a time through ScreenColour. Clear blanks the control to black and asserts the centre, (100, 75). The STRETCH loop sends an 8 x 6 frame of GREEN and then of RED through AddBuffer. After each paint, and again after the control's own Paint event repaints the last frame, it asserts the colour at that same centre pixel. The NONE section fills a 20 x 10 frame with GREEN, paints it unscaled, and checks (10, 5) for green and (100, 75) for black.

That single-point sampling is the weakness. STRETCH means the frame fills the control, but the test only proves that the middle pixel changed. Suppose the stretch destination came out as, say, 101 x 76 from the origin because of a wrong size or a swapped width and height. The centre (100, 75) would still be painted and the assertion would hold, while the bottom-right corner (199, 149) stayed black. Clear has the mirror problem. It proves the centre is black before the next paint, but a stale frame left along an edge would go unnoticed. Once the corners are checked after a paint, they also have to be known black before it.

Every frame is one flat colour, so the order of its rows is never tested. A 32-bit frame painted with GDI goes through a DIB header, and a positive rather than negative height flips the image vertically. With a uniform fill, a flipped image is pixel for pixel identical to a correct one, so the test cannot tell them apart. The same holds for a mirrored image. The NONE case is the right place to catch this, because there the image keeps its own size at the top-left and each row lands on a known screen row.

The bounds of the unscaled image are also only loosely pinned. (10, 5) sits well inside 20 x 10 and (100, 75) sits far outside it. An image that came out 19 x 9 or 21 x 11 would satisfy both.

So the test should sample sets of points, not single points. I will add a small helper that takes a control, an expected colour and a params list of points. It samples each one and names the failing point and the colour found in its message. A bare Assert.Equal on two ARGB integers would not say which of five corners failed, which matters once one assertion covers several pixels. Assert.True with a message string is already part of xUnit, so nothing new is imported. ScreenColour stays as it is, and the helper is built on it.

I could have added a second [Fact] for the new cases. The NONE section, though, already sets up the form, cleared control and frame that an orientation check needs. A separate fact would repeat the form setup and the screen-sampling preconditions that the summary on ScreenColour warns about. Keeping it in place keeps the one shown, uncovered form.

For the whole client area I will define one shared array of points: the four corner pixels (0, 0), (199, 0), (0, 149) and (199, 149), plus the centre (100, 75). The last pixel index is 199 and 149 because the area is 200 x 150. Clear then asserts black at all five. Both STRETCH assertions in the loop assert the frame colour at all five, once after the AddBuffer paint and once after Invalidate. The comment in Clear that explains (100, 75) becomes false and is reworded to describe the five points.

For orientation I will add a Banded helper next to Filled. It takes two colours, a width, a height and a number of top rows. It builds the byte buffer by copying one Filled block for the top rows and a second one for the rest. This reuses the existing little-endian B, G, R, A layout without a second copy of that loop. The NONE frame becomes Banded( GREEN, RED, 20, 10, 5 ). The buffer is still 20 x 10 x 4 = 800 bytes, and with a pitch of 80 = 20 x 4 the rows are packed, so Marshal.Copy keeps its 800-byte length.

The NONE checks then become exact. Green must appear at (0, 0), (19, 0), (10, 2) and (19, 4). Red must appear at (0, 5), (10, 7), (0, 9) and (19, 9). Black must remain at (20, 0), (0, 10), (20, 10), (100, 75) and (199, 149). Take a flipped paint as an example. Today the uniform green frame gives green at (10, 5) and black at (100, 75), and the test passes. With bands, screen row 2 would show the flipped image's row 7, which is red, so the green check at (10, 2) fails with a message naming that point. Now take an image one pixel too narrow. The old checks still pass, while the new check at (19, 0) finds black and fails.

The area of the old (10, 5) green check stays covered. Row 5 is now the first red row, so that area is covered by the red check at (0, 5) and (10, 7), and the green rows are covered at rows 0, 2 and 4. The expected colour changes because the frame's content changes. Every pixel that was checked before, except (10, 5), is still checked, and none of the checks is loosened.

Some edge cases need thought. Sampling the corner pixels relies on StretchDIBits covering the destination rectangle up to and including its last row and column. A uniform 8 x 6 source stretched to 200 x 150 gives the same colour everywhere, so any stretch mode gives exact values and a mismatch at a corner really means a gap. The banded frame is only painted with NONE, which copies pixels one to one, so rows 4 and 5 meet without any blending and the exact ARGB comparison stays valid. The form is placed at (10, 10) with a 200 x 150 client, so (199, 149) maps to a screen position well within any desktop. PointToScreen already handles the border offset for each sampled point.

The STRETCH loop keeps its flat colours. The data passes through AddBuffer and a one-frame queue. The point of that loop is the reuse of one frame for a second colour and the repaint through OnPaint, and those are what its checks stay focused on. The whole-area check there is about coverage, not orientation.

Nothing outside the test changes. ThreadManager, UTImageFrame, RENDERTYPE and Win32Warpper are called exactly as before, and only local helpers and a static point array are added. The test will pin down three things. STRETCH fills all four corners as well as the centre, both from a new frame and from a repaint. Clear leaves the whole area black. NONE draws a 20 x 10 image exactly at the top-left, top rows up, and touches nothing right of column 19 or below row 9.

@@ -24,6 +24,13 @@
     /// </summary>
     static readonly Color GREEN = Color.FromArgb( 0x20, 0xC0, 0x40 ), RED = Color.FromArgb( 0xD0, 0x30, 0x10 );
 
+    /// <summary>
+    /// The four corner pixels and the centre of the 200 x 150 client area, so a paint that covers
+    /// only part of the control is caught.
+    /// </summary>
+    static readonly Point[] WHOLE_CLIENT =
+        { new Point( 0, 0 ), new Point( 199, 0 ), new Point( 0, 149 ), new Point( 199, 149 ), new Point( 100, 75 ) };
+
     static void Pump()
     {
         // Ten rounds of 20 ms give the form about 200 ms to handle its messages and update the
@@ -44,12 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Samples every point and names the first one whose colour is wrong.
+    /// </summary>
+    static void AssertColours( Control aControl, Color aColour, params Point[] aPoints )
+    {
+        foreach( Point _Point in aPoints )
+        {
+            Color _Actual = ScreenColour( aControl, _Point.X, _Point.Y );
+            Assert.True( aColour.ToArgb() == _Actual.ToArgb(),
+                string.Format( "Expected {0} at ({1}, {2}) but found {3}.", aColour, _Point.X, _Point.Y, _Actual ) );
+        }
+    }
+
     static void Clear( Control aControl )
     {
         using( var _Graphics = aControl.CreateGraphics() ) _Graphics.Clear( Color.Black );
         Pump();
-        // (100, 75) is the centre of the 200 x 150 client area.
-        Assert.Equal( Color.Black.ToArgb(), ScreenColour( aControl, 100, 75 ).ToArgb() );
+        // The corners and the centre of the 200 x 150 client area must all be black, so nothing
+        // from an earlier paint is left at the edges.
+        AssertColours( aControl, Color.Black, WHOLE_CLIENT );
     }
 
     static byte[] Filled( Color aColour, int aPixels )
@@ -58,6 +79,16 @@
         var _Data = new byte[ aPixels * 4 ];
         for( int i = 0; i < _Data.Length; i += 4 )
             BitConverter.GetBytes( aColour.ToArgb() ).CopyTo( _Data, i );
+        return _Data;
+    }
+
+    static byte[] Banded( Color aTop, Color aBottom, int aWidth, int aHeight, int aTopRows )
+    {
+        // Rows are stored top row first with no padding, so the first aTopRows rows hold aTop and
+        // the rest hold aBottom.
+        var _Data = new byte[ aWidth * aHeight * 4 ];
+        Filled( aTop, aWidth * aTopRows ).CopyTo( _Data, 0 );
+        Filled( aBottom, aWidth * ( aHeight - aTopRows ) ).CopyTo( _Data, aWidth * aTopRows * 4 );
         return _Data;
     }
 
@@ -95,7 +126,8 @@
                     Assert.True( _Painted.Wait( 10000 ) );
                     Assert.NotEqual( IntPtr.Zero, _PaintedDC );
                     Pump();
-                    Assert.Equal( _Colour.ToArgb(), ScreenColour( _Control, 100, 75 ).ToArgb() );
+                    // STRETCH fills the whole control, corners included.
+                    AssertColours( _Control, _Colour, WHOLE_CLIENT );
 
                     // The control's own Paint event repaints the last frame.
                     Clear( _Control );
@@ -104,7 +136,7 @@
                     _Control.Invalidate();
                     Pump();
                     Assert.True( _Painted.IsSet );
-                    Assert.Equal( _Colour.ToArgb(), ScreenColour( _Control, 100, 75 ).ToArgb() );
+                    AssertColours( _Control, _Colour, WHOLE_CLIENT );
                 }
             }
             finally
@@ -115,17 +147,20 @@
             // NONE draws the frame unscaled from the top-left.
             Clear( _Control );
             var _Frame = new UTImageFrame();
-            // 20 x 10 pixels, with a pitch of 80 = 20 x 4 bytes, so 200 pixels and 800 bytes.
+            // 20 x 10 pixels, with a pitch of 80 = 20 x 4 bytes, so 200 pixels and 800 bytes. The
+            // top five rows are green and the bottom five red, so an upside-down image is caught.
             _Frame.Initialize( 20, 10, 32, 80 );
-            Marshal.Copy( Filled( GREEN, 200 ), 0, _Frame.ImagePtr, 800 );
+            Marshal.Copy( Banded( GREEN, RED, 20, 10, 5 ), 0, _Frame.ImagePtr, 800 );
             IntPtr _DC = Win32Warpper.GetDC( _Control.Handle );
             _Frame.Paint( _DC, RENDERTYPE.NONE );
             Win32Warpper.ReleaseDC( _Control.Handle, _DC );
             Pump();
-            Assert.Equal( GREEN.ToArgb(), ScreenColour( _Control, 10, 5 ).ToArgb() );
-            // (10, 5) lies inside the unscaled 20 x 10 image, and (100, 75) lies outside it and
-            // stays black.
-            Assert.Equal( Color.Black.ToArgb(), ScreenColour( _Control, 100, 75 ).ToArgb() );
+            // The unscaled image covers x 0 to 19 and y 0 to 9, with the green rows at y 0 to 4.
+            AssertColours( _Control, GREEN, new Point( 0, 0 ), new Point( 19, 0 ), new Point( 10, 2 ), new Point( 19, 4 ) );
+            AssertColours( _Control, RED, new Point( 0, 5 ), new Point( 10, 7 ), new Point( 0, 9 ), new Point( 19, 9 ) );
+            // Everything right of or below the image stays black.
+            AssertColours( _Control, Color.Black,
+                new Point( 20, 0 ), new Point( 0, 10 ), new Point( 20, 10 ), new Point( 100, 75 ), new Point( 199, 149 ) );
             _Frame.Dispose();
         }
     }
